The flashlight battery button only behaves correctly the first time the light fails. On later failures, an early press no longer forces the light off. The delayed instruction and highlight can also pop up after the battery is already replaced and the button is hidden. Each failure should behave like the first.

SetActive(true, delay) starts ShowInstruction(delay), which eventually sets isInstructionVisible and isLightTotalFailed and turns on highlightOutline. OnTouchDown uses those two flags to decide whether a press arrived before the instruction delay ended. If it did, it cancels the pending instruction with StopAllCoroutines, shows it at once and calls ForcedLightFail. The hide branch of SetActive never resets either flag, and the summary comment says so. After the first replacement both flags stay true for good. DistractionEffects probably calls SetActive(true, 10f) again on the next failure. Take a press at 2 seconds in that second cycle. Today neither early-press branch runs, so the light is not forced off and the pending 10-second ShowInstruction keeps running. If the user finishes all three presses by 4 seconds, the button hides. At 10 seconds the instruction still fades in and the highlight turns on over the hidden button.

Resetting the flags alone would not be enough. A pending delayed ShowInstruction from a cycle that ended early would still fire later, re-set both flags and show the highlight. So the hide branch also has to cancel that coroutine. I can't use StopAllCoroutines there: the completion path starts FadeOutBatteryChangeImage right before calling SetActive(false, 0f), and that fade has to survive. Instead I keep the Coroutine returned when SetActive(true) starts ShowInstruction and stop only that one when hiding. I leave the early-press path's StopAllCoroutines as it is, because it already cancels the same pending instruction.

With the change, the same second cycle behaves like the first one. The 2-second press sees both flags false, calls ForcedLightFail and shows the instruction immediately. Hiding at 4 seconds clears both flags and cancels any still-pending delayed instruction, so nothing appears at 10 seconds. The summary comment and the comment next to the completion branch both need rewording, because hiding now clears the flags and cancels one coroutine. Stopping a coroutine that has already finished is harmless, and I null the reference after stopping it.

A test should run two full failure cycles. In the second one, an early press must trigger ForcedLightFail, and after finishing within the delay, highlightOutline must stay inactive once the original delay has passed. It should also check that the battery image still fades out after the final press.

@@ -30,11 +30,12 @@
 	private DistractionEffects distractionEffects; 
 	/// <summary>
 	/// isInstructionVisible and isLightTotalFailed are set by ShowInstruction or the first press.
-	/// SetActive(false) does not clear them.
+	/// SetActive(false) clears them so the next light failure starts fresh.
 	/// </summary>
 	private bool isInstructionVisible;
 	private bool isLightTotalFailed;
 	private bool isHoldTimerVisible;
+	private Coroutine showInstructionRoutine;
 
 	void Start()
 	{
@@ -52,7 +53,7 @@
 			myButtonBackground.FadeIn(7f, 1f);
 			myButtonIcon.FadeIn(5f, 1f);
 			iconAnimator.enabled = true;
-			StartCoroutine(ShowInstruction(timeTillTotalFail));
+			showInstructionRoutine = StartCoroutine(ShowInstruction(timeTillTotalFail));
 		}
 		else if (!isActive)
 		{
@@ -63,6 +64,15 @@
 			myInstructionText.FadeOut(0.5f, 0f);
 			myHoldTimerFader.FadeOut(0.5f, 0f);
 			isHoldTimerVisible = false;
+			isInstructionVisible = false;
+			isLightTotalFailed = false;
+			// Cancel a pending delayed instruction so it cannot show on the hidden button
+			// or mark the next failure as already total.
+			if (showInstructionRoutine != null)
+			{
+				StopCoroutine(showInstructionRoutine);
+				showInstructionRoutine = null;
+			}
 			iconAnimator.enabled = false;
 		}
 	}
@@ -118,7 +128,7 @@
 			distractionEffects.LightBack();
 			StartCoroutine(FadeOutBatteryChangeImage());
 			// The fade-out coroutine started just above keeps running, because hiding the button
-			// does not stop coroutines.
+			// only cancels the pending instruction coroutine.
 			SetActive(false, 0f);
 			highlightOutline.SetActive(false);
 		}
